Get-PSUSchedule can list every schedule, or the schedules that belong to a piped identity or script, but none of these listings can be narrowed by schedule name. On a server with many schedules, callers must pipe the output through their own filter. Add optional Include and Exclude parameters that take one or more wildcard patterns and match schedule names without regard to case. They should work for the plain listing and for piped identities and scripts, with Exclude winning over Include. Listings without these parameters must return what they return today.

The cmdlet has three branches that return a list. The Identity branch keeps schedules whose Identity equals the piped identity's name, the Script branch keeps schedules whose Script equals the piped script's FullPath, and the All branch writes the service result unfiltered. None of them looks at the schedule's own name, so a question such as "which nightly schedules run this script" cannot be put to the cmdlet. The header comment says that every branch downloads the full list and narrows it locally, so a name filter fits the way the file already works.

I want two parameters rather than one. Include answers "only these", and Exclude answers "all but these", which a single wildcard cannot express. Both take string arrays, so several name families can be given in one call. The names follow the convention of built-in cmdlets such as Get-ChildItem, so PowerShell users will probably guess the meaning. SupportsWildcards marks both of them for the help system.

Another option is to make the existing Name parameter accept wildcards. I reject it because Name is its own parameter set, so it could not be combined with a piped identity or script unless it joined those sets as well. A schedule whose real name contains brackets or an asterisk would also start to behave differently. Separate parameters leave that set alone.

Include and Exclude are declared for the All, Identity and Script sets only. The Id and Name sets ask for a particular schedule, so a pattern adds nothing there, and combining them becomes an ordinary parameter binding error. Parameter set resolution should stay sound. With only Include given and no pipeline input, All, Identity and Script all remain candidates, but Identity and Script each still need their mandatory object, and All is the default set. The new parameters have no Position, so positional arguments bind as before.

Matching uses WildcardPattern from System.Management.Automation, which is already imported, with WildcardOptions.IgnoreCase. Ignoring case agrees with the Identity and Script filters, which use EqualsIgnoreCase. The pattern arguments do not come from the pipeline, so they are fixed before the first record arrives. I therefore build the pattern objects in BeginProcessing, and every piped object uses the same ones. BeginProcessing calls its base method first, because GrpcCommand may do setup work there.

The rule itself goes into one helper that takes the schedule's name. If there are Include patterns and none matches, the schedule is dropped. Otherwise it is kept unless an Exclude pattern matches. Passing only the name as a string keeps the helper independent of the schedule type, and all three branches share the same precedence. When neither parameter is given, both arrays are empty and the helper returns true for every name.

Take three schedules named "Nightly Backup", "nightly report" and "Weekly Cleanup". Today the All branch writes all three, and passing -Include "nightly*" fails because no such parameter exists. With the new parameter, that call writes "Nightly Backup" and "nightly report", since case is ignored. Adding -Exclude "*report" leaves only "Nightly Backup". With -Exclude "weekly*" alone, the first two schedules are written, because an empty Include list restricts nothing.

For the piped case, suppose "Nightly Backup" and "Weekly Cleanup" both run the same script. Piping that script today writes both, because the Script branch compares nothing but FullPath. With -Include "weekly*" the same pipeline writes only "Weekly Cleanup". The name test is joined to the existing comparison with &&, so it can only remove schedules from the result and never bring in one that belongs to a different script or identity.

Some inputs need a deliberate answer. An empty pattern usually comes from an unset variable, and treating it as "no filter" would silently list everything, so ValidateNotNullOrEmpty rejects it at binding time. A schedule without a name matches no pattern, because IsMatch returns false for null. Any Include therefore drops it, even "*", while Exclude never removes it. A name with literal brackets needs the usual backtick escape inside a pattern, as it does elsewhere in PowerShell.

The All branch changes shape slightly, because it now filters the downloaded list before writing it. Where preserves order, and WriteObject still receives a collection with enumeration switched on, so a listing without patterns writes the same schedules in the same order. I also extend the header comment, since it describes how each set narrows the list and would otherwise omit the new patterns.

Tests should pin down Include alone, Exclude alone, both together on a name that matches both, and several patterns in one array. Each of these should run through the plain listing and at least one of the piped sets. Further cases should confirm that a call without patterns returns the full list in service order, that an empty pattern is rejected, and that Include together with Id fails to bind. A schedule without a name deserves its own case, because its treatment is a choice that a later change could easily reverse.

@@ -2,7 +2,9 @@
  * Lists schedules from the schedule service, each with its execution time, and filters them in
  * memory. Piped identities or scripts are handled in ProcessRecord, one filter per input object,
  * while the All, Id and Name sets run once in EndProcessing. Every branch first downloads the full
- * schedule list and narrows it locally instead of asking the service for a subset.
+ * schedule list and narrows it locally instead of asking the service for a subset. The Include and
+ * Exclude name patterns narrow the All, Identity and Script sets further; the Id and Name sets do
+ * not accept them.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -40,6 +42,34 @@
             Position = 0,
             ValueFromPipeline = true)]
         public Script Script { get; set; }
+
+        // Wildcard patterns for schedule names. A schedule is listed when any of them matches.
+        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Script")]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Include { get; set; }
+
+        // Wildcard patterns for schedule names to leave out. Exclude wins over Include.
+        [Parameter(ParameterSetName = "All")]
+        [Parameter(ParameterSetName = "Identity")]
+        [Parameter(ParameterSetName = "Script")]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string[] Exclude { get; set; }
+
+        private WildcardPattern[] _includePatterns;
+        private WildcardPattern[] _excludePatterns;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Neither parameter is bound from the pipeline, so the patterns hold for all records.
+            _includePatterns = ToPatterns(Include);
+            _excludePatterns = ToPatterns(Exclude);
+        }
         
         protected override void ProcessRecord()
         {
@@ -53,7 +83,9 @@
                 
                 // Matches case-insensitively on the identity name; for example a piped identity
                 // Admin also matches schedules stored as admin.
-                schedules = schedules.Where(s => s.Identity.EqualsIgnoreCase(Identity.Name)).ToList();
+                schedules = schedules
+                    .Where(s => s.Identity.EqualsIgnoreCase(Identity.Name) && IsNameSelected(s.Name))
+                    .ToList();
                 WriteObject(schedules, true);
             }
             
@@ -61,18 +93,43 @@
             {
                 var schedules = service.GetScheduleWithExecutionTimeAsync().ToResult();
                 
-                schedules = schedules.Where(s => s.Script.EqualsIgnoreCase(Script.FullPath)).ToList();
+                schedules = schedules
+                    .Where(s => s.Script.EqualsIgnoreCase(Script.FullPath) && IsNameSelected(s.Name))
+                    .ToList();
                 WriteObject(schedules, true);
             }
         }
         
+        private static WildcardPattern[] ToPatterns(string[] names)
+        {
+            if (names == null)
+            {
+                return new WildcardPattern[0];
+            }
+
+            return names.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToArray();
+        }
+
+        // Without any patterns every name is selected. A missing name matches no pattern.
+        private bool IsNameSelected(string name)
+        {
+            if (_includePatterns.Length > 0 && !_includePatterns.Any(p => p.IsMatch(name)))
+            {
+                return false;
+            }
+
+            return !_excludePatterns.Any(p => p.IsMatch(name));
+        }
+
         protected override void EndProcessing()
         {
             var service = GetService<IScheduleService>();
 
             if (ParameterSetName == "All")
             {
-                WriteObject(service.GetScheduleWithExecutionTimeAsync().ToResult(), true);
+                var schedules = service.GetScheduleWithExecutionTimeAsync().ToResult();
+
+                WriteObject(schedules.Where(s => IsNameSelected(s.Name)).ToList(), true);
             }
             else if (ParameterSetName == "Id")
             {
